Updating a report group always rewrites its ID, code, name, hardcode and disable columns from the object the caller holds. Someone who only wants to switch a group's disable value must therefore supply every other value too, and a stale copy silently undoes a rename saved in the meantime. Let callers say which of those columns an update writes, in any combination, and leave the rest of the row untouched. An update that selects no column should be refused with -100, as null data is. Existing update calls must keep writing all five columns exactly as they do now.

UpdateDM_Report_Group builds one fixed statement. After the null check it appends SET and then five assignments, for DM_Report_GroupID, DM_Report_GroupCode, DM_Report_GroupName, DM_Report_GroupHardcode and DM_Report_GroupDisable, each taken from the object passed in. The row is found by DM_Report_GroupDBID. There is no way to ask for less than all five.

That makes every update a full overwrite, whatever the caller means to change. If a screen wants to flip the disable value, it has to carry a complete and current copy of the group. If its copy is incomplete or old, the other four columns go back to whatever the copy holds, and the result of DoUpdate gives no hint of it, because the statement is perfectly valid.

Take a row with DBID 7, code FIN and name Finance. Caller A loads it. Caller B then renames it to Finance Reports and saves. Caller A now changes only the disable value on its copy and saves. Under the present lines A's statement assigns the name as well, so the row is called Finance again and B's rename is lost. Neither caller did anything wrong.

With the column choice, A asks for the disable column alone. The SET part then holds a single assignment, DM_Report_GroupDisable with the escaped value from the object, followed by the WHERE on DBID 7. The name column does not appear in the statement, so Finance Reports survives. It also no longer matters what the other properties on A's object contain, since they are never read on that path.

I considered a dedicated method that only sets the disable value. It would solve this one example, but renaming without touching the code, or changing code and name together, would each call for another near copy of the same SQL. A choice of columns covers all of these with one statement builder, and the five columns are a small closed set that a flags enum describes well.

Another route is to treat null properties as "leave alone". I reject that because it takes away a meaning that exists today: an object with no name currently writes whatever Escape renders for that, and a caller may rely on clearing a value that way. For the ID a plain number probably has no unset state at all. An explicit choice keeps the values and the intent apart.

Passing column names as strings would work too, but a misspelt name would only fail in the database. With DM_Report_GroupColumn the compiler checks the name, and the members combine with the usual bar operator. I nest it in the class because it describes what this class can write. DM_Report_GroupDBID gets no member, as it is the key the row is found by and not something to assign.

The existing three-argument method stays, with its signature and its documented behaviour, and hands over to the new four-argument one with All. The presenter calls it with null for both connection and transaction and just the data, and that call still compiles and binds to the same method. Because the new overload needs a fourth argument, there is no ambiguity from those nulls.

I want the full update to send the very same text as before, so that this is an addition and nothing else. Each assignment keeps its leading spaces, the fragments are joined with a comma and a space, and one space follows the last of them. For All that gives the same five assignments in the same order, with the same separators, and the value of the last one is still kept apart from WHERE. I keep the comment that explains that space, reworded for the joined list.

The new edge case is an empty choice. With None there would be nothing between SET and WHERE, which is malformed SQL. The method already answers unusable input with -100, so I use the same answer and return before DoUpdate is called. Throwing an exception would bring a second error convention into a method that has only one, and returning zero could be mistaken for a row that was not found.

Flags enums also accept numbers that no member stands for. The builder tests each known column separately, so a stray bit adds no assignment. The value 64 by itself ends up like None and gives -100, while 64 combined with Disable writes just the disable column. No separate validation is needed, because the number of assignments already answers the question that matters.

Order matters inside the lock. The null check stays first, so the builder can safely read the properties, and null data combined with None still comes back as -100. The lock is taken only in the four-argument method. The three-argument one has nothing to protect, since it merely passes its arguments on.

The header comment should mention the narrowed update and its extra reason for -100, since it currently ties that value to null data only. No new import is needed: the file already imports System, which supplies the Flags attribute and String.Join, and System.Collections.Generic for the list. I call ToArray before joining so that the code does not depend on the join overload for sequences, which older framework versions lack.

A test should pin down the statement handed to DoUpdate, or the stored row if a database is at hand. The three-argument call must assign all five columns; Disable alone must leave a name changed in between intact; Code combined with Name must write those two with one comma between them; None must give -100 and leave the row as it is. What this does not solve is two callers changing the same column at once, where the last one still wins. That would need a version check, which is a different feature.

@@ -4,7 +4,8 @@
  * is assembled as strings and executed by the baseDAO inherited from BaseDB. The list read, the
  * update and the insert join the caller's connection and transaction; the single-row reads and the
  * delete do not. The write methods run under lockObject, and each returns -100 when given null
- * data.
+ * data. The update writes all five value columns unless the caller narrows it with
+ * DM_Report_GroupColumn; a choice that names no column also returns -100.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,45 @@
     {
         #region DAL
         private const String TAG = "DM_Report_GroupDB";
+
+        #region COLUMNS
+        /// <summary>
+        /// The columns an update can write. Members combine with |, so one call can cover any set of
+        /// them. DM_Report_GroupDBID has no member, because it is the key the row is found by.
+        /// </summary>
+        [Flags]
+        public enum DM_Report_GroupColumn
+        {
+            /// <summary>
+            /// No column at all; an update given only this is refused.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// DM_Report_GroupID, which is not the key DM_Report_GroupDBID.
+            /// </summary>
+            GroupID = 1,
+            /// <summary>
+            /// DM_Report_GroupCode.
+            /// </summary>
+            Code = 2,
+            /// <summary>
+            /// DM_Report_GroupName.
+            /// </summary>
+            Name = 4,
+            /// <summary>
+            /// DM_Report_GroupHardcode.
+            /// </summary>
+            Hardcode = 8,
+            /// <summary>
+            /// DM_Report_GroupDisable.
+            /// </summary>
+            Disable = 16,
+            /// <summary>
+            /// Every column above.
+            /// </summary>
+            All = GroupID | Code | Name | Hardcode | Disable
+        }
+        #endregion
 
         #region COM
         private static DM_Report_GroupDB _instance;
@@ -97,19 +137,31 @@
         /// </summary>
         public int UpdateDM_Report_Group(IDbConnection connection, IDbTransaction trans, DM_Report_Group data)
         {
+            return UpdateDM_Report_Group(connection, trans, data, DM_Report_GroupColumn.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen columns of the row keyed by data.DM_Report_GroupDBID, inside
+        /// the caller's transaction. The other columns keep their stored values, and the matching
+        /// properties of data are not read. It returns -100 for null data or when no column is
+        /// chosen, and otherwise passes on DoUpdate's result.
+        /// </summary>
+        public int UpdateDM_Report_Group(IDbConnection connection, IDbTransaction trans, DM_Report_Group data, DM_Report_GroupColumn columns)
+        {
             lock (lockObject)
             {
                 if (data == null) return -100;
                 StringBuilder strBuilder = new StringBuilder();
                 strBuilder.Append(" UPDATE tb_dm_report_group ");
                 strBuilder.Append("  SET  ");
-                strBuilder.Append("      DM_Report_GroupID = " + DatabaseUtility2.Escape(data.DM_Report_GroupID) + ", ");
-                strBuilder.Append("      DM_Report_GroupCode = " + DatabaseUtility2.Escape(data.DM_Report_GroupCode) + ", ");
-                strBuilder.Append("      DM_Report_GroupName = " + DatabaseUtility2.Escape(data.DM_Report_GroupName) + ", ");
-                strBuilder.Append("      DM_Report_GroupHardcode = " + DatabaseUtility2.Escape(data.DM_Report_GroupHardcode) + ", ");
+
+                // Without any assignment the statement would run from SET straight into WHERE.
+                List<String> assignments = MakeAssignments(data, columns);
+                if (assignments.Count == 0) return -100;
+
                 // The trailing space, together with the leading spaces of the next fragment, keeps
-                // the value apart from WHERE in the joined SQL.
-                strBuilder.Append("      DM_Report_GroupDisable = " + DatabaseUtility2.Escape(data.DM_Report_GroupDisable) + " ");
+                // the last value apart from WHERE in the joined SQL.
+                strBuilder.Append(String.Join(", ", assignments.ToArray()) + " ");
                 strBuilder.Append("  WHERE DM_Report_GroupDBID = " + data.DM_Report_GroupDBID );
                 
                 return baseDAO.DoUpdate(connection, trans, strBuilder.ToString());
@@ -176,6 +228,44 @@
         #region Private Method
 
         /// <summary>
+        /// Builds one "column = value" fragment for each chosen column, always in the same order.
+        /// Bits that belong to no known column add nothing.
+        /// </summary>
+        private List<String> MakeAssignments(DM_Report_Group data, DM_Report_GroupColumn columns)
+        {
+            List<String> lstReturn = new List<String>();
+            if (HasColumn(columns, DM_Report_GroupColumn.GroupID))
+            {
+                lstReturn.Add("      DM_Report_GroupID = " + DatabaseUtility2.Escape(data.DM_Report_GroupID));
+            }
+            if (HasColumn(columns, DM_Report_GroupColumn.Code))
+            {
+                lstReturn.Add("      DM_Report_GroupCode = " + DatabaseUtility2.Escape(data.DM_Report_GroupCode));
+            }
+            if (HasColumn(columns, DM_Report_GroupColumn.Name))
+            {
+                lstReturn.Add("      DM_Report_GroupName = " + DatabaseUtility2.Escape(data.DM_Report_GroupName));
+            }
+            if (HasColumn(columns, DM_Report_GroupColumn.Hardcode))
+            {
+                lstReturn.Add("      DM_Report_GroupHardcode = " + DatabaseUtility2.Escape(data.DM_Report_GroupHardcode));
+            }
+            if (HasColumn(columns, DM_Report_GroupColumn.Disable))
+            {
+                lstReturn.Add("      DM_Report_GroupDisable = " + DatabaseUtility2.Escape(data.DM_Report_GroupDisable));
+            }
+            return lstReturn;
+        }
+
+        /// <summary>
+        /// Tells whether the single column is part of the chosen set.
+        /// </summary>
+        private static bool HasColumn(DM_Report_GroupColumn columns, DM_Report_GroupColumn column)
+        {
+            return (columns & column) == column;
+        }
+
+        /// <summary>
         /// Converts each row in order; a null table produces an empty list rather than null.
         /// </summary>
         private IList<DM_Report_Group> MakeDM_Report_Groups(DataTable dt)
